HeaderedSection stores its descriptions, its header and the HideHeader setting, but it never says whether any of those parts has something to show. A template has to work that out itself, and a plain null check treats an empty description as real text and leaves a blank gap. Whether the header should appear depends on two values at once. The section should report, for the top description, the bottom description and the header, whether there is something to display. These answers should be read-only, usable from triggers and bindings, and always current. Existing settings and defaults must keep working as they do.

HeaderedSection is a bag of presentation settings that a style reads. TopDescription and BottomDescription are registered with a null default and no callback, HideHeader with a false default and no callback, and the static constructor points the default style key at the type. The class therefore passes values along and leaves every conclusion about them to the template.

The conclusion a template needs most is whether a part is there at all, because an absent part should take no margin. For the descriptions the obvious trigger compares the property with null. That is right for a section that never sets a description, and wrong for one whose description is an empty string, which is an easy result of a binding or of a localized resource that was left blank. Both descriptions are marked Localizable, so blank text is a realistic input.

The header is harder, since two values decide it. HideHeader says whether the author wants it hidden, and the inherited Header says whether there is anything to hide. The framework offers HasHeader on the base control, but that is true for any header that is not null, including an empty string, and it knows nothing about HideHeader. A template that wants the right answer needs a multi-condition trigger plus a check for empty text.

I want the control to answer these questions once. It gets three read-only dependency properties: HasTopDescription, HasBottomDescription and IsHeaderVisible. Each is registered with a private DependencyPropertyKey, so only the class can write it, while the public identifier lets triggers and bindings read it. A plain CLR property would not do, because a template trigger needs a dependency property to watch for changes.

The alternative is a value converter used in the template. It would leave this class alone, but every restyled template would have to remember it, and the header case would need a multi-value version. Another option is to compute the flags in the CLR setters. That fails outright: style setters and bindings write to the dependency property directly and skip the wrapper, so the flags would go stale in exactly the cases that matter. Property-changed callbacks run for every effective value change, whatever its source.

The two descriptions therefore each get a callback that looks at the new value and sets the matching flag. HideHeader gets one too, which calls an instance method combining HideHeader with Header. For the header itself I override OnHeaderChanged, which the base control already calls when Header changes. I call the base implementation first and then recompute the flag. This avoids overriding the metadata of a property this class does not own.

All three flags share one rule for what counts as something to show. A string counts when its length is above zero, and any other value counts when it is not null. The test has to be on the runtime value because TopDescription and Header are typed object: a string may sit there, but so may a panel or a view model.

Take a section with BottomDescription set to an empty string. Under the present lines the property holds that empty string, a trigger comparing it with null does not match, and a template built that way keeps room for a blank line. Under the new lines the callback sees a string of length zero and HasBottomDescription stays false. If the text later becomes "Changes apply after restart", the callback runs again and the flag turns true, with nothing required of the caller.

For the header, take Header set to "Storage" with HideHeader true. Today HasHeader is true and HideHeader is true, and the template must weigh one against the other. With the new property IsHeaderVisible is false, and it becomes true as soon as HideHeader goes back to false. With Header as an empty string and HideHeader false, HasHeader is still true while IsHeaderVisible is false, which is the more useful answer for layout.

The starting values agree with the rule. An untouched section has null descriptions and a null header, so all three flags default to false and no callback is needed to establish that. The order in which Header and HideHeader are assigned does not matter either, because each path reads both current values when it recomputes. Replacing one non-empty text with another sets the flag to the value it already has, which raises no change.

Some limits are deliberate. A string made only of spaces counts as text, since someone typed it and trimming would be a guess about intent. An element that happens to render nothing, such as an empty TextBlock used as TopDescription, also counts, because the control cannot judge how content will draw. A null Header combined with a header template reports false, in line with HasHeader. The name IsHeaderVisible describes what the settings call for, not whether the header is currently on screen, so its comment should say so.

For existing users the change is additive. The names, types and default values of the two descriptions and HideHeader stay as they are, and their getters and setters are untouched. Sections will look the same until a template reads the new flags, so the default style probably needs its triggers moved over afterwards. That is a separate step, and it still has to be checked which triggers it uses now. It is also worth checking that no derived class already declares one of the three names, since that would at least produce a hiding warning.

The comment at the top of the class states that no setting has a change callback and that the class runs no code when one changes. That stops being true, so it has to describe which settings drive the flags and say that the others still do nothing on change.

Tests can work on a bare instance on an STA thread, without a window. They should pin all three flags as false on a new section, then cover null, empty and non-empty text for each description, plus a non-string object for TopDescription. For the header they should walk the combinations of Header and HideHeader in both orders of assignment, and clear Header again to see the flag drop. One case should set BottomDescription through a binding, because that is the path a setter-based version would miss. A last one should confirm that writing to a flag through its public identifier is refused.

@@ -1,8 +1,9 @@
 /*
  * A GroupBox subclass that carries presentation settings for a titled section: descriptions above
  * and below the content, a refreshing flag, header spacing, indentation, header level and header
- * visibility. Every setting is a plain dependency property with no change callback, so the class
- * itself runs no code when any of them changes. The static constructor sets the default style key
+ * visibility. Every setting is a plain dependency property. The descriptions, the header and
+ * HideHeader also drive read-only flags that tell a template which parts have something to show;
+ * the other settings run no code when they change. The static constructor sets the default style key
  * to this type, so a style keyed by HeaderedSection is looked up to read these values.
  */
 using System.ComponentModel;
@@ -21,13 +22,31 @@
             DependencyProperty.Register("TopDescription",
                     typeof(object),
                     typeof(HeaderedSection),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, OnTopDescriptionChanged));
+
+        private static readonly DependencyPropertyKey HasTopDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTopDescription",
+                    typeof(bool),
+                    typeof(HeaderedSection),
+                    new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTopDescriptionProperty =
+            HasTopDescriptionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty BottomDescriptionProperty =
             DependencyProperty.Register("BottomDescription",
                     typeof(string),
                     typeof(HeaderedSection),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, OnBottomDescriptionChanged));
+
+        private static readonly DependencyPropertyKey HasBottomDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasBottomDescription",
+                    typeof(bool),
+                    typeof(HeaderedSection),
+                    new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBottomDescriptionProperty =
+            HasBottomDescriptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// This is only a flag: nothing here starts or ends a refresh, so whatever sets it to true
@@ -64,7 +83,20 @@
             DependencyProperty.Register("HideHeader",
                    typeof(bool),
                    typeof(HeaderedSection),
-                    new UIPropertyMetadata(false));
+                    new UIPropertyMetadata(false, OnHideHeaderChanged));
+
+        private static readonly DependencyPropertyKey IsHeaderVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHeaderVisible",
+                    typeof(bool),
+                    typeof(HeaderedSection),
+                    new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when Header has something to show and HideHeader is false. It reflects the settings,
+        /// not whether the header is currently on screen.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderVisibleProperty =
+            IsHeaderVisiblePropertyKey.DependencyProperty;
 
         static HeaderedSection()
         {
@@ -72,6 +104,12 @@
                 new FrameworkPropertyMetadata(typeof(HeaderedSection)));
         }
 
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+            UpdateIsHeaderVisible();
+        }
+
         /// <summary>
         /// Localizable(true) marks both descriptions as text for localization tooling to pick up.
         /// It does not change how the value is stored or read.
@@ -83,6 +121,11 @@
             set { SetValue(TopDescriptionProperty, value); }
         }
 
+        public bool HasTopDescription
+        {
+            get { return (bool)GetValue(HasTopDescriptionProperty); }
+        }
+
         [Localizable(true)]
         public string BottomDescription
         {
@@ -90,6 +133,11 @@
             set { SetValue(BottomDescriptionProperty, value); }
         }
 
+        public bool HasBottomDescription
+        {
+            get { return (bool)GetValue(HasBottomDescriptionProperty); }
+        }
+
         public bool IsRefreshing
         {
             get { return (bool)GetValue(IsRefreshingProperty); }
@@ -123,5 +171,38 @@
             get => (bool)GetValue(HideHeaderProperty);
             set => SetValue(HideHeaderProperty, value);
         }
+
+        public bool IsHeaderVisible
+        {
+            get { return (bool)GetValue(IsHeaderVisibleProperty); }
+        }
+
+        private static void OnTopDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTopDescriptionPropertyKey, HasSomethingToShow(e.NewValue));
+        }
+
+        private static void OnBottomDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasBottomDescriptionPropertyKey, HasSomethingToShow(e.NewValue));
+        }
+
+        private static void OnHideHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedSection)d).UpdateIsHeaderVisible();
+        }
+
+        private void UpdateIsHeaderVisible()
+        {
+            SetValue(IsHeaderVisiblePropertyKey, !HideHeader && HasSomethingToShow(Header));
+        }
+
+        /// <summary>
+        /// Null and empty text count as nothing. Any other value counts, whatever it renders.
+        /// </summary>
+        private static bool HasSomethingToShow(object value)
+        {
+            return value is string text ? text.Length > 0 : value != null;
+        }
     }
 }
